The payment breakdown in the BES7400 print condition is documented as eight items, and the report reads them by position. A condition restored from serialized data keeps whatever list it was stored with, so a short or missing list fails later, when the report is built. A restored condition should always offer at least eight items: blank ones filling a short list, the usual defaults replacing a missing one.

`UchiwakeList` is a plain auto-property whose summary promises eight breakdown items, but nothing enforces that number. Deserialization with a formatter such as `BinaryFormatter` fills the stored state directly and does not run the constructor, so the restored object has exactly the list that was in the data. The main form reads `condition.UchiwakeList[6].Name` for a column heading, which means that a short list only fails there, far from its cause.

Take a stored condition with three items. Under the present lines it is restored with `Count` equal to 3, and `UchiwakeList[6]` throws `ArgumentOutOfRangeException`. Under the new lines the first three items stay as they are, indexes 3 to 7 receive blank items, and `UchiwakeList[6].Name` is an empty string. If the stored list is null, the same access throws `NullReferenceException` today, whereas afterwards the condition has the eight items that a newly constructed condition has.

I considered putting the check in the setter of `UchiwakeList`. That needs an explicit backing field, and a field-based formatter records the name of the field behind the property. Renaming it could make conditions that are already saved unreadable. An `[OnDeserialized]` method leaves the property and its field as they are and runs at the moment when the bad list enters the program. It needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, and the count goes into a private constant, which is not part of the serialized state.

For a short list I fill up with blank items and not with the default item of each missing position. The items that are present may already combine several payment kinds, since each one has a flag per kind. A default item added behind them could therefore count the same kind a second time. A blank item has an empty name and no flag set, so it should add no amount. A null list is different, because there is no user choice to preserve, and the normal defaults are the better result. A list with eight or more items passes through untouched, because the loop only runs while the count is below eight and I do not want to discard stored entries. Code that assigns a short list through the setter also gets no correction, as the method only runs after deserialization.

A test should round-trip conditions through a formatter that honours the serialization callbacks. It should cover a list of three items, an empty list, a null list, a full list of eight and a list of nine. For the short lists it should check the final count, that the original items keep their order and flags, and that the added items have an empty name and no flags. A serializer that ignores these callbacks gets no help from this method, so it still has to be checked which one stores the conditions.

@@ -4,10 +4,12 @@
  * payment breakdown columns start on, and the tax-rate breakdown starts off. The purchase amount
  * column starts as None, and both payee digit widths start at 40. The nested Uchiwake class
  * describes one payment-breakdown column as a name plus one flag per payment kind, and
- * UchiwakeList holds those columns in print order.
+ * UchiwakeList holds those columns in print order. A deserialized condition whose list has fewer
+ * than eight columns is filled up with blank ones, and one without a list gets the default list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -104,8 +106,32 @@
         /// <summary>税率別の内訳を出すなら true</summary>
         public bool IsZeiritsuUchiwake { get; set; }
 
-        /// <summary>支払内訳の８項目</summary>
+        /// <summary>支払内訳の項目数</summary>
+        private const int UchiwakeCount = 8;
+
+        /// <summary>支払内訳の８項目。逆シリアル化したリストが８項目に満たないときは、空の項目で補います。</summary>
         public List<Uchiwake> UchiwakeList { get; set; }
+
+        /// <summary>
+        /// 逆シリアル化の後に、支払内訳を８項目にそろえます。
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteUchiwakeList(StreamingContext context)
+        {
+            // The constructor may not have run here, so a missing list gets the default items.
+            if (this.UchiwakeList == null)
+            {
+                this.UchiwakeList = new BES7400Condition().UchiwakeList;
+                return;
+            }
+
+            // The added items have no flag set. A default item could count a payment kind that
+            // one of the stored items already includes.
+            while (this.UchiwakeList.Count < UchiwakeCount)
+            {
+                this.UchiwakeList.Add(new Uchiwake { Name = string.Empty });
+            }
+        }
 
         /// <summary>表示桁数（Torihikisaki）</summary>
         public int TorihikisakiDisplayDigits { get; set; } = 40;
